The event, record, consumption and mate rows of the house message panel each spell out the same work: time, level, message text and the clickable level area. The default avatar, the friend request buttons and the reading of a proposal button's data are repeated too. Any change to the row layout must be made up to four times, and the few real differences between tabs are hard to spot. Each shared part should be written once, so that a row's code shows only what is particular to it. Rows, clicks and server requests must stay exactly as they are.

The four row factories do nearly the same thing. Each one looks up Message_Time, Message_BG_L1_Text, Message_Text and Message_BG_L1_Level under the row, formats LogTime, writes a level, and points the level button at ViewRoleInfoClick with RelatedUserID as its Data. Then each one renames the button to MessageDetailWindow.panelName. That is about twenty lines per factory, and if a child of the prefab is renamed, all four have to follow.

The cost is not only in the length. Among those copies there are differences that matter, and they are easy to miss. Event and record rows write log_info.RelatedLevel, while consumption and mate rows write GameData.instance.RoleInfo.Level, the player's own level. Someone comparing the blocks also sees differences that mean nothing, such as a missing space before an equals sign or an extra blank line. I want the first kind to stand out and the second kind to disappear.

So I put the common part in one method, FillMessageRow, which takes the row object, the log and the level as a finished string. It returns the SpriteText found under Message_Text, because the only thing a factory still does with the common children is to write its message there. The string parameter keeps the choice of level at the call site, where it can be read at once, and I need no flag that says whose level is meant.

I considered going further and having a single factory for all tabs, with one large switch over LogContext. I decide against it. The tabs differ in avatar and level source, and a log context is handled within its own tab's switch, so a merged version would need to know the tab as well and would carry more conditions than it saves. The methods that other parts of the class call, CreateEventItem among them, also keep their names, parameters and return type this way.

The avatar is a separate concern. Record, consumption and mate rows all set Default_Boy_Image when RelatedGender is 1 and Default_Girl_Iamge otherwise, then call Setup with 92 by 92. The event row has none of this in the part I am touching, and it probably loads the related user's own photo. For that reason the default avatar goes into its own helper, SetMessageDefaultAvatar, and not into FillMessageRow, which would otherwise overwrite what the event row shows.

One detail of that avatar code looks like a slip: the pixel dimensions come from Default_Girl_Iamge even when the boy texture is set. If both textures have the same size it makes no difference, and I have not checked that they do. This work is meant to leave every row looking as it does, so I carry the behaviour over as it is and say so in the comment. With the code in one place, changing it later is a one-line matter.

The friend request buttons appear twice, in the event and record factories, with the same five statements: instantiate FriendRequest, parent it to the row, offset it by -10 on z, and set the target of the NO and YES buttons. These become AttachFriendRequestButtons. The message text for that case stays in each switch next to its siblings, so the switch still reads as a complete list of context and text.

The two proposal handlers are the last repetition. Both split the button data on the bar, parse field 0, then field 2, then field 1, and call AuditMakeProposal, one with a final 1 and the other with a final 2. The swap of fields 1 and 2 is exactly the sort of thing that should not be written twice. ReadProposalIds returns the three numbers already in the order in which the request takes them.

I could have moved the network call into the shared method too and passed the answer as a parameter. I leave it in the handlers. The literals 1 and 2 are the only difference between agreeing and refusing, and I do not know the declared type of that last parameter: a literal converts to a narrower integer type where an int variable would not. Keeping the literals in place avoids the question and leaves both handlers short and explicit.

A worked example for the handlers: with the data 31|88|402, the present AgreeProposalRequest gets i as 31, uid as 402 and mateid as 88, and sends AuditMakeProposal with 31, 402, 88, 1. With the shared reading, the array is 31, 402, 88 and the request carries the same four values. RefuseProposalRequest sends 31, 402, 88, 2 before and after. With only two fields, 31|88, the present code parses the first and then fails on the index for field 2; the array initialiser evaluates in the same order, so it fails at the same point and nothing is sent.

A worked example for the rows: take a log with RelatedLevel 7 and RelatedGender 1, while the player is at level 12. An event or record row shows 7 today, and a consumption or mate row shows 12. The new calls pass the string 7 in the first pair and 12 in the second, so the labels are identical. The three tabs with a default avatar still pick Default_Boy_Image for this log, and for a RelatedGender of 0 they pick Default_Girl_Iamge.

Order inside the row deserves some care. The level button is renamed after it has been found, and the lookups go by name, so I want Message_Text found before the rename, as happens now. FillMessageRow therefore keeps the sequence of time, level, text, button, and returns the text sprite it found earlier. The shared go field is still assigned in each factory before any helper runs; the helpers take the row as a parameter, so they do not depend on that field themselves.

Other parts of the class call CreateEventItem to get a row and then colour it through SetMoverBGColorHelper, so a factory must keep returning a fully filled row. It does: the container is obtained before the helpers are called and returned after the switch. The new methods carry names specific enough that a clash elsewhere in this partial class is unlikely, though that has to be confirmed by a build.

A test should pin down the things that must not move. For one log per tab, it should compare the time, level and message labels, the button's Data, its method name and its new name, and it should use a RelatedLevel different from the player's own so that a swapped level source is caught. A friend request log should give a row with both buttons targeting this object in the event tab and in the record tab alike. For the handlers, the three ids should be different numbers, so that an exchanged user id and mate id cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Builds and pages the rows of the house message panel, and runs the tab switching of the
  * add-friend window. The event, record, consumption and mate tabs each have a loader and a row
  * factory. A loader walks log ids in the ClientMessageManager store from start_id toward max_id. A
- * factory instantiates a row prefab and fills its avatar, time, level and text according to
+ * factory instantiates a row prefab, fills the parts that all rows share through
+ * FillMessageRow, sets the avatar, and chooses the text and extra buttons according to
  * LogContext. MessageFlag marks which tabs have been built, and RecordList, ConsumeList and
  * MateList cache built rows by log id. DynamicLoadMessageItem extends the open tab as the scroll
  * list nears its end and asks the server for more of that log type.
@@ -17,6 +18,76 @@
 	#region 留言
 	
 	/// <summary>
+	/// Fills the parts that every message row has, whichever tab it belongs to: the time, the level
+	/// and the clickable level area. The message itself differs per tab, so its sprite is returned
+	/// for the caller to write.
+	/// </summary>
+	/// <returns>The sprite text that shows the message.</returns>
+	/// <param name='row'>
+	/// The instantiated row prefab.
+	/// </param>
+	/// <param name='log_info'>
+	/// The log the row stands for.
+	/// </param>
+	/// <param name='level_text'>
+	/// The level to show; some tabs show the related user's level, others the player's own.
+	/// </param>
+	SpriteText FillMessageRow (GameObject row, protocol.PtCntUserGameLogInfo log_info, string level_text)
+	{
+		//时间
+		SpriteText s_time = HelperTool.FindChildGameObject (row, "Message_Time").GetComponent<SpriteText> ();
+		s_time.Text = DataAnalysis.GetMessageTime (log_info.LogTime);
+		
+		//等级
+		SpriteText s_level = HelperTool.FindChildGameObject (row, "Message_BG_L1_Text").GetComponent<SpriteText> ();
+		s_level.Text = level_text;
+		
+		//留言
+		SpriteText s_text = HelperTool.FindChildGameObject (row, "Message_Text").GetComponent<SpriteText> ();
+		
+		//版面的触发器
+		UIButton b_version = HelperTool.FindChildGameObject (row, "Message_BG_L1_Level").GetComponent<UIButton> ();
+		// Clicking the level area calls ViewRoleInfoClick on this object with the related user id
+		// as Data; the button is then renamed to MessageDetailWindow.panelName.
+		b_version.scriptWithMethodToInvoke = this;
+		b_version.methodToInvoke = "ViewRoleInfoClick";
+		b_version.Data = log_info.RelatedUserID;
+		b_version.name = MessageDetailWindow.panelName;
+		
+		return s_text;
+	}
+	
+	/// <summary>
+	/// Gives a row the built-in avatar for the related user's gender. Event rows do not use this,
+	/// because they load the user's own photo.
+	/// </summary>
+	void SetMessageDefaultAvatar (GameObject row, protocol.PtCntUserGameLogInfo log_info)
+	{
+		//头像
+		SimpleSprite s_image = HelperTool.FindChildGameObject (row, "Message_PlayerImage").GetComponent<SimpleSprite> ();
+		SpriteRoot s_parsen = s_image;
+		// Gender 1 selects Default_Boy_Image; any other value selects Default_Girl_Iamge.
+		s_parsen.SetTexture (log_info.RelatedGender == 1 ? Default_Boy_Image : Default_Girl_Iamge);
+		// The sprite is shown at 92×92, with pixel dimensions read from Default_Girl_Iamge
+		// whichever texture was set.
+		Vector2 pixel_size = new Vector2 (Default_Girl_Iamge.width, Default_Girl_Iamge.height);
+		s_image.Setup (92f, 92f, pixel_size, pixel_size);
+	}
+	
+	/// <summary>
+	/// Adds the FriendRequest prefab as a child of the row, offset -10 on z. Only the target object
+	/// of its NO and YES buttons is set here, not the method names.
+	/// </summary>
+	void AttachFriendRequestButtons (GameObject row)
+	{
+		GameObject temp = (GameObject)GameObject.Instantiate (FriendRequest);
+		temp.transform.parent = row.transform;
+		temp.transform.localPosition = new Vector3 (0, 0, -10);
+		HelperTool.FindChildGameObject (temp, "FriendsRequestNO").GetComponent<UIButton> ().scriptWithMethodToInvoke = this;
+		HelperTool.FindChildGameObject (temp, "FriendsRequestYES").GetComponent<UIButton> ().scriptWithMethodToInvoke = this;
+	}
+	
+	/// <summary>
 	/// Creates the event item.
 	/// </summary>
 	/// <returns>The event item.</returns>
@@ -40,41 +111,14 @@
 		
 
 		
-		//时间
-		SpriteText s_time = HelperTool.FindChildGameObject (go, "Message_Time").GetComponent<SpriteText> ();
-		s_time.Text = DataAnalysis.GetMessageTime (log_info.LogTime);
-		
-		//等级
-		SpriteText s_level = HelperTool.FindChildGameObject (go, "Message_BG_L1_Text").GetComponent<SpriteText> ();
-		s_level.Text = log_info.RelatedLevel.ToString ();
-		
-		
-		//留言
-		SpriteText s_text = HelperTool.FindChildGameObject (go, "Message_Text").GetComponent<SpriteText> ();
-		
-		
-		//版面的触发器
-		UIButton b_version = HelperTool.FindChildGameObject (go, "Message_BG_L1_Level").GetComponent<UIButton> ();
-		// Clicking the level area calls ViewRoleInfoClick on this object with the related user id
-		// as Data; the button is then renamed to MessageDetailWindow.panelName.
-		b_version.scriptWithMethodToInvoke = this;
-		b_version.methodToInvoke = "ViewRoleInfoClick";
-		b_version.Data=log_info.RelatedUserID;
-		
-		b_version.name=MessageDetailWindow.panelName;
+		// Event rows show the level of the related user.
+		SpriteText s_text = FillMessageRow (go, log_info, log_info.RelatedLevel.ToString ());
 		
 		
 		//需要添加的交互控件
 		switch (log_info.LogContext) {
 		case protocol.EnumGameLogContext.EGLC_FriendApply:					//请加我好友
-			// A friend request gets the FriendRequest prefab as a child of the row, offset -10 on
-			// z; only the target object of its NO and YES buttons is set here, not the method
-			// names.
-			GameObject temp = (GameObject)GameObject.Instantiate (FriendRequest);
-			temp.transform.parent = go.transform;
-			temp.transform.localPosition = new Vector3 (0, 0, -10);
-			HelperTool.FindChildGameObject (temp, "FriendsRequestNO").GetComponent<UIButton> ().scriptWithMethodToInvoke = this;
-			HelperTool.FindChildGameObject (temp, "FriendsRequestYES").GetComponent<UIButton> ().scriptWithMethodToInvoke = this;
+			AttachFriendRequestButtons (go);
 			
 			s_text.Text=DataAnalysis.GetMessageText(DogsGameDefines.MESSAGE_FRIEND_APPLY,log_info.LogParam);
 			break;
@@ -193,43 +237,15 @@
 	{
 		go = (GameObject)GameObject.Instantiate (Message_BG_L1);
 		UIListItemContainer uiContainer = go.GetComponent<UIListItemContainer> ();
-		//头像
-		SimpleSprite s_image = HelperTool.FindChildGameObject (go, "Message_PlayerImage").GetComponent<SimpleSprite> ();
-		SpriteRoot s_parsen = s_image;
-		// Gender 1 selects Default_Boy_Image; any other value selects Default_Girl_Iamge.
-		s_parsen.SetTexture(log_info.RelatedGender == 1 ? Default_Boy_Image : Default_Girl_Iamge);
-		// The sprite is shown at 92×92, with pixel dimensions read from Default_Girl_Iamge
-		// whichever texture was set.
-		s_image.Setup(92f,92f, new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height),new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height));
-		
-		//时间
-		SpriteText s_time = HelperTool.FindChildGameObject (go, "Message_Time").GetComponent<SpriteText> ();
-		s_time.Text = DataAnalysis.GetMessageTime (log_info.LogTime);
-		
-		//等级
-		SpriteText s_level = HelperTool.FindChildGameObject (go, "Message_BG_L1_Text").GetComponent<SpriteText> ();
-		s_level.Text = log_info.RelatedLevel.ToString ();
-		
-		
-		//留言
-		SpriteText s_text = HelperTool.FindChildGameObject (go, "Message_Text").GetComponent<SpriteText> ();
-		
-		//版面的触发器
-		UIButton b_version = HelperTool.FindChildGameObject (go, "Message_BG_L1_Level").GetComponent<UIButton> ();
-		b_version.scriptWithMethodToInvoke = this;
-		b_version.methodToInvoke = "ViewRoleInfoClick";
-		b_version.Data=log_info.RelatedUserID;
-		
-		b_version.name=MessageDetailWindow.panelName;
+		SetMessageDefaultAvatar (go, log_info);
+		
+		// Like event rows, record rows show the level of the related user.
+		SpriteText s_text = FillMessageRow (go, log_info, log_info.RelatedLevel.ToString ());
 		
 		//需要添加的交互控件
 		switch (log_info.LogContext) {
 		case protocol.EnumGameLogContext.EGLC_FriendApply:					//请加我好友
-			GameObject temp = (GameObject)GameObject.Instantiate (FriendRequest);
-			temp.transform.parent = go.transform;
-			temp.transform.localPosition = new Vector3 (0, 0, -10);
-			HelperTool.FindChildGameObject (temp, "FriendsRequestNO").GetComponent<UIButton> ().scriptWithMethodToInvoke = this;
-			HelperTool.FindChildGameObject (temp, "FriendsRequestYES").GetComponent<UIButton> ().scriptWithMethodToInvoke = this;
+			AttachFriendRequestButtons (go);
 			
 			s_text.Text=DataAnalysis.GetMessageText(DogsGameDefines.MESSAGE_FRIEND_APPLY,log_info.LogParam);
 			break;
@@ -315,31 +331,10 @@
 	{
 		go = (GameObject)GameObject.Instantiate (Message_BG_L1);
 		UIListItemContainer uiContainer = go.GetComponent<UIListItemContainer> ();
-		//头像
-		SimpleSprite s_image = HelperTool.FindChildGameObject (go, "Message_PlayerImage").GetComponent<SimpleSprite> ();
-		SpriteRoot s_parsen = s_image;
-		s_parsen.SetTexture(log_info.RelatedGender == 1 ? Default_Boy_Image : Default_Girl_Iamge);
-		s_image.Setup(92f,92f, new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height),new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height));
-		
-		//时间
-		SpriteText s_time = HelperTool.FindChildGameObject (go, "Message_Time").GetComponent<SpriteText> ();
-		s_time.Text = DataAnalysis.GetMessageTime (log_info.LogTime);
-		
-		//等级
-		SpriteText s_level = HelperTool.FindChildGameObject (go, "Message_BG_L1_Text").GetComponent<SpriteText> ();
-		s_level.Text = GameData.instance.RoleInfo.Level.ToString ();
-		
-		
-		//留言
-		SpriteText s_text = HelperTool.FindChildGameObject (go, "Message_Text").GetComponent<SpriteText> ();
-		
-		//版面的触发器
-		UIButton b_version= HelperTool.FindChildGameObject (go, "Message_BG_L1_Level").GetComponent<UIButton> ();
-		b_version.scriptWithMethodToInvoke = this;
-		b_version.methodToInvoke = "ViewRoleInfoClick";
-		b_version.Data=log_info.RelatedUserID;
-		
-		b_version.name=MessageDetailWindow.panelName;
+		SetMessageDefaultAvatar (go, log_info);
+		
+		// The level shown is the player's own, not the related user's.
+		SpriteText s_text = FillMessageRow (go, log_info, GameData.instance.RoleInfo.Level.ToString ());
 		
 		//需要添加的交互控件
 		switch (log_info.LogContext) {
@@ -462,33 +457,10 @@
 			yesButton.data = s;
 		}
 		
-		//头像
-		SimpleSprite s_image = HelperTool.FindChildGameObject (go, "Message_PlayerImage").GetComponent<SimpleSprite> ();
-		SpriteRoot s_parsen = s_image;
-		s_parsen.SetTexture(log_info.RelatedGender == 1 ? Default_Boy_Image : Default_Girl_Iamge);
-		s_image.Setup(92f,92f, new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height),new Vector2(Default_Girl_Iamge.width,Default_Girl_Iamge.height));
-		
-		//时间
-		SpriteText s_time = HelperTool.FindChildGameObject (go, "Message_Time").GetComponent<SpriteText> ();
-		s_time.Text = DataAnalysis.GetMessageTime (log_info.LogTime);
-		
-		//等级
-		SpriteText s_level = HelperTool.FindChildGameObject (go, "Message_BG_L1_Text").GetComponent<SpriteText> ();
+		SetMessageDefaultAvatar (go, log_info);
+		
 		// As in consumption rows, the level shown is the player's own.
-		s_level.Text = GameData.instance.RoleInfo.Level.ToString ();
-		
-		
-		//留言
-		SpriteText s_text = HelperTool.FindChildGameObject (go, "Message_Text").GetComponent<SpriteText> ();
-		
-		//版面的触发器
-		UIButton b_version= HelperTool.FindChildGameObject (go, "Message_BG_L1_Level").GetComponent<UIButton> ();
-		
-		b_version.scriptWithMethodToInvoke = this;
-		b_version.methodToInvoke = "ViewRoleInfoClick";
-		b_version.Data=log_info.RelatedUserID;
-		
-		b_version.name=MessageDetailWindow.panelName;
+		SpriteText s_text = FillMessageRow (go, log_info, GameData.instance.RoleInfo.Level.ToString ());
 		
 		// The text is chosen by LogContext whichever prefab was used, so an open proposal also
 		// gets the MESSAGE_Proposal text.
@@ -535,6 +507,17 @@
 	}
 	
 	/// <summary>
+	/// Reads the ids that a proposal button carries as '|'-separated text. They are returned in the
+	/// order AuditMakeProposal takes them: field 0, then the user id from field 2, then the mate id
+	/// from field 1.
+	/// </summary>
+	int[] ReadProposalIds (UIButton button)
+	{
+		string[] s = button.data.ToString ().Split (new char[]{'|'});
+		return new int[]{int.Parse (s [0]), int.Parse (s [2]), int.Parse (s [1])};
+	}
+	
+	/// <summary>
 	/// Accepts a proposal. It closes the L2 window, splits the button data on '|' and reads fields
 	/// 0, 1 and 2 as integers, then sends AuditMakeProposal with 1. Field 2 is passed as the user
 	/// id and field 1 as the mate id. The data therefore needs at least three integer fields;
@@ -544,11 +527,8 @@
 	{  
 		UIL2TypeWindow.instance.L2WindowClose ();
 		
-		string[] s = button.data.ToString ().Split (new char[]{'|'});
-		int i = int.Parse (s [0]);
-		int uid=int.Parse (s [2]);
-		int mateid= int.Parse(s[1]);
-		NetControl.instance.netbase.AuditMakeProposal (i, uid, mateid, 1);
+		int[] ids = ReadProposalIds (button);
+		NetControl.instance.netbase.AuditMakeProposal (ids [0], ids [1], ids [2], 1);
 	}
 	
 	/// <summary>
@@ -559,11 +539,8 @@
 	{
 		UIL2TypeWindow.instance.L2WindowClose ();
 		
-		string[] s = button.data.ToString ().Split (new char[]{'|'});
-		int i = int.Parse (s [0]);
-		int applyUserId=int.Parse (s [2]);
-		int mateid= int.Parse(s[1]);
-		NetControl.instance.netbase.AuditMakeProposal (i, applyUserId, mateid, 2);
+		int[] ids = ReadProposalIds (button);
+		NetControl.instance.netbase.AuditMakeProposal (ids [0], ids [1], ids [2], 2);
 	}
 
 
